A site collection summary response arrives with document distribution rows and usage history points, but offers no summary figures. A row holding a total size and a file count still reports an average of 0 unless the sender filled it in, and every consumer must add up the rows and search for peak usage itself. Make the response able to give overall document totals, totals per content type, a usable average file size and the point of highest usage. Figures that cannot be known must not look like real zeros, and the message contents must stay as received.

The classes here are pure carriers. The header comment says it outright: nothing derives one value from another, and totals, averages and counts stay exactly as callers set them. That is a sound rule for a message, but it leaves the summary response without any summary. Whoever wants an overall size, a count or a peak has to walk the lists by hand.

The sharpest case is the average. The comment on SRMDocumentDistribution gives it in numbers: totalFileSize 300 and fileCount 3 leave averageFileSize at 0 with averageFileSizeFieldSpecified false. A reader who takes the property at face value shows an average of 0 for three files that plainly average 100. The information is in the row, and only the flag reveals that the 0 is not a measurement.

The tempting fix is to let the averageFileSize getter compute a value when its flag is down. I reject that. The property is part of the message, so a computed result there would change what is read from it and probably what gets written out again. The stored value and the derived value should stay two different questions, and the comment that says averageFileSize is stored should remain true.

So I add methods rather than properties. XmlSerializer looks at public fields and properties and ignores methods, which means the XML shape cannot move. The protobuf side works from member attributes as far as I can tell, and I attach none of those to the new code. I also add no instance fields, so the serializable state of the objects is the same as before.

For a single row, GetEffectiveAverageFileSize returns the stored average whenever its flag is raised, even if it disagrees with the other two numbers. The sender may know something I do not, and overruling it silently would be worse. Only without a stored average does it divide size by count, and only when both flags are raised and the count is above zero. For 300 and 3 it yields 100, while averageFileSize itself still reads 0 and its flag stays false.

When the division is impossible the result is null, not 0. A row with size 0 and count 0 has no average at all, and a row with no count has an unknown one. Returning 0 in those cases would recreate the very ambiguity I want gone. The division is between two longs, so it drops the fraction: 100 over 3 gives 33, which fits a property that is a whole number anyway.

For the response as a whole I return the sum as an SRMDocumentDistribution. It already has a size, a count, flags to say which of them is known, and now a way to give an average. A separate result type would repeat all of that. The returned row is a fresh object, never one of the rows in the list, so a caller who changes it does not disturb the message.

Rows with missing values need a decision. I could add up whatever is present, but then a size that covers every row and a count that covers only some would be divided into a wrong average. Instead each figure is set on the sum only if every row carries it. Take one row with 300 and 3 and another with 500 and no count: the sum has totalFileSize 800, its fileCount flag stays down, and the average comes back null. The known total survives and the unknowable average is not faked.

The overall average must also come from the sums and not from the row averages. Suppose the rows are pdf with 300 bytes in 3 files, docx with 600 in 1 and pdf again with 100 in 1. The sum is 1000 bytes over 5 files, so 200. Averaging the three row averages of 100, 600 and 100 would give 266, because it lets a single large file weigh as much as three small ones. For the same reason I do not try to merge stored averages; the sum leaves averageFileSize unset.

The same summing serves the breakdown per content type. Nothing in the response stops two rows from naming the same type, so in that example the two pdf rows become one with 400 bytes and 4 files, average 100, and docx stays at 600 and 1. I keep the groups in order of first appearance, since a sort would be a display choice that the message has no reason to make.

The field comment calls contentType free text, so I compare it exactly. Folding case or trimming would be a guess about what senders mean, and "PDF" and "pdf" therefore stay apart. Rows without a type form one group of their own, and on that group I leave contentType unassigned, because the comment also says that assigning null raises the flag. I extend that comment so the grouping rule stands beside the field it concerns.

For usage history, the response comment warns that nothing orders the points by timeStamp. That rules out a growth figure built from the first and last entries, since it could be backwards without anyone noticing. The peak does not depend on order, so that is what I offer. GetPeakUsage returns the point itself, which gives the caller the timeStamp along with the space. Points whose spaceUsed was never set are passed over, a genuine 0 still counts, and on a tie the first in the list wins.

The lists can be null, because their setters store whatever they are handed. A null or empty distribution gives a total with no figure flagged and an empty breakdown, and a null or empty history gives a null peak. Null entries inside a list are skipped. I leave the additions as plain long arithmetic, as file sizes would have to reach exabytes before that mattered. The header and class comments also need rewording, because the claim that nothing is derived stops being true.

Tests should pin the distinction between unknown and zero first: 300 and 3 with no stored average gives 100, a stored average of 90 wins, and a zero or missing count gives null. After that come the pdf and docx example for both the total and the breakdown, the row with a missing count, and a peak over unordered points that include an unset one. One more check should serialize a response to XML before and after calling all the methods and compare the text, since leaving the message untouched is the promise that other code relies on.

@@ -3,8 +3,9 @@
  * SRMSiteCollectionSummaryPageResponse carries three independent lists: SRMAdvisory items,
  * SRMDocumentDistribution rows and SRMSiteCollectionUsageHistory points. Row setters store each
  * scalar value and raise a public Specified flag, while nested objects and lists have no flag.
- * Nothing here derives one value from another, so totals, averages and counts stay exactly as
- * callers set them.
+ * No property derives its value from another, so totals, averages and counts stay exactly as
+ * callers set them. Summary figures come from the Get methods only. These are not part of the
+ * message and leave the stored values and flags alone.
  */
 using System.Collections.Generic;
 using XmlManagedMsg;
@@ -14,7 +15,7 @@
     /// <summary>
     /// averageFileSize is stored, not computed. For example, setting totalFileSize 300 and
     /// fileCount 3 leaves averageFileSize at 0 with averageFileSizeFieldSpecified false until it is
-    /// set as well.
+    /// set as well. GetEffectiveAverageFileSize returns 100 for that row without storing it.
     /// </summary>
     [System.Serializable]
     [ProtoClass(268435515)]
@@ -36,6 +37,7 @@
 
         /// <summary>
         /// contentType is free text. A null assignment still raises contentTypeFieldSpecified.
+        /// GetDistributionByContentType compares it exactly, so "PDF" and "pdf" stay apart.
         /// </summary>
         private string contentTypeField;
 
@@ -103,6 +105,23 @@
                 this.fileCountField = value;
                 this.fileCountFieldSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// Returns averageFileSize when it was set, otherwise totalFileSize divided by fileCount
+        /// without the fraction. Returns null when size or count is not set or there are no files.
+        /// </summary>
+        public long? GetEffectiveAverageFileSize()
+        {
+            if (this.averageFileSizeFieldSpecified)
+            {
+                return this.averageFileSizeField;
+            }
+            if (!this.totalFileSizeFieldSpecified || !this.fileCountFieldSpecified || this.fileCountField <= 0)
+            {
+                return null;
+            }
+            return this.totalFileSizeField / this.fileCountField;
         }
     }
 
@@ -160,7 +179,8 @@
 
     /// <summary>
     /// The three lists are not linked by index. Nothing here orders usageHistory by timeStamp or
-    /// checks it for duplicates.
+    /// checks it for duplicates, so the summary methods do not depend on the order of the points
+    /// and offer no growth figure.
     /// </summary>
     [System.Serializable]
     [ProtoContract]
@@ -209,6 +229,83 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new row with the size and count of all documentDistribution rows. A figure is
+        /// set only when every row carries it, and averageFileSize is never set; use
+        /// GetEffectiveAverageFileSize on the result.
+        /// </summary>
+        public SRMDocumentDistribution GetDocumentDistributionTotal()
+        {
+            return SumRows(this.GetDistributionRows());
+        }
+
+        /// <summary>
+        /// Returns one new row per contentType, in order of first appearance, summed in the same
+        /// way as GetDocumentDistributionTotal. Rows without a contentType form one group.
+        /// </summary>
+        public List<SRMDocumentDistribution> GetDistributionByContentType()
+        {
+            List<SRMDocumentDistribution> rows = this.GetDistributionRows();
+            List<string> contentTypes = new List<string>();
+            foreach (SRMDocumentDistribution row in rows)
+            {
+                if (!contentTypes.Contains(row.contentType))
+                {
+                    contentTypes.Add(row.contentType);
+                }
+            }
+
+            List<SRMDocumentDistribution> result = new List<SRMDocumentDistribution>();
+            foreach (string contentType in contentTypes)
+            {
+                string current = contentType;
+                SRMDocumentDistribution sum = SumRows(rows.FindAll(row => row.contentType == current));
+                // Assigning null would raise contentTypeFieldSpecified.
+                if (current != null)
+                {
+                    sum.contentType = current;
+                }
+                result.Add(sum);
+            }
+            return result;
+        }
+
+        private List<SRMDocumentDistribution> GetDistributionRows()
+        {
+            if (this.documentDistributionField == null)
+            {
+                return new List<SRMDocumentDistribution>();
+            }
+            return this.documentDistributionField.FindAll(row => row != null);
+        }
+
+        private static SRMDocumentDistribution SumRows(List<SRMDocumentDistribution> rows)
+        {
+            long size = 0;
+            long count = 0;
+            bool sizeKnown = rows.Count > 0;
+            bool countKnown = rows.Count > 0;
+            foreach (SRMDocumentDistribution row in rows)
+            {
+                size += row.totalFileSize;
+                count += row.fileCount;
+                sizeKnown = sizeKnown && row.totalFileSizeFieldSpecified;
+                countKnown = countKnown && row.fileCountFieldSpecified;
+            }
+
+            // The setters raise the flags, so a figure that is not known for every row stays unset.
+            SRMDocumentDistribution sum = new SRMDocumentDistribution();
+            if (sizeKnown)
+            {
+                sum.totalFileSize = size;
+            }
+            if (countKnown)
+            {
+                sum.fileCount = count;
+            }
+            return sum;
+        }
+
         [ProtoMember(10000307)]
         [System.Xml.Serialization.XmlElement("usageHistory", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [List("SydaDex.SRMSiteCollectionUsageHistory")]
@@ -223,5 +320,31 @@
                 this.usageHistoryField = value;
             }
         }
+
+        /// <summary>
+        /// Returns the usageHistory point with the highest spaceUsed, the first one in the list on
+        /// a tie. Points without a spaceUsed value are skipped; null means that none has one.
+        /// </summary>
+        public SRMSiteCollectionUsageHistory GetPeakUsage()
+        {
+            if (this.usageHistoryField == null)
+            {
+                return null;
+            }
+
+            SRMSiteCollectionUsageHistory peak = null;
+            foreach (SRMSiteCollectionUsageHistory point in this.usageHistoryField)
+            {
+                if (point == null || !point.spaceUsedFieldSpecified)
+                {
+                    continue;
+                }
+                if (peak == null || point.spaceUsed > peak.spaceUsed)
+                {
+                    peak = point;
+                }
+            }
+            return peak;
+        }
     }
 }
